Loading a combo from data that ends partway through its name or description goes wrong quietly. A cut description is accepted as a shorter, possibly garbled text, and a cut name fails only after other fields are overwritten. Such a record should fail with the end-of-stream error that cut numbers already give, leaving the combo's own fields as they were. Complete records must load as today.

The numbers and the texts in deserialize react differently to a stream that ends early. ReadInt32 and ReadDouble throw EndOfStreamException when their bytes are missing. ReadBytes does not: it returns whatever is left, even if that is less than the requested length. The present code hands that array straight to the UTF-8 decoder and never compares its size with the count it has just read, so a truncated text passes for a valid one.

The description suffers most, because nothing is read after it here that could expose the shortage. Take "+40% ☆", a text the save tests use. It takes eight bytes, five for the plain characters and three for the star. If the last byte is missing, ReadBytes(8) returns seven, and the present code finishes normally with "+40% " followed by replacement characters. With a length check, seven is less than eight and the load throws EndOfStreamException. The text is also shown to players, since ZoomUIScript puts getGameComboDesc into a label.

A cut name shows the second half of the problem. Suppose its count says ten and only four bytes remain. Today the four bytes become the name, and only the next ReadInt32, for the description's count, throws. By then the id, type, sub-type, the three doubles and the name have all been replaced while the description is still the old one. Anyone who catches the exception and keeps the object holds a mixture of two combos. So I want to read all eight values into locals first and assign the fields only after the last read succeeds. In this example the new check throws at the name and none of the eight fields changes. The base part is still read first and directly, so this promise covers only the combo's own fields; undoing the base state would need knowledge of that class, and I leave it alone.

I prefer one small private reader for both texts over repeating the comparison twice, since the two are read in exactly the same way. Throwing the exception type the numeric reads already use means a caller that handles truncated numbers needs no new case. Falling back to an empty text would hide the damage again. The reading order and the Int32 byte counts stay the same, so complete saved data loads to the same values. An empty text has count zero, gets an empty array and passes the check. A negative count is still rejected by ReadBytes itself with its argument exception, now before any of the eight fields is set.

The visible difference for callers is that a record with a clipped description now throws where it used to load. UserEmployee deserializes skills this way, so how its loading code reacts to the exception still has to be checked. Tests should pin down a full round trip including the star and an empty text, a stream one byte short in the description, and a stream cut inside the name, the last two on a combo that already holds values, asserting both the exception and the unchanged fields.

@@ -65,16 +65,23 @@
 		public override void deserialize(BinaryReader reader)
 		{
 			base.deserialize(reader);
-			gameComboId = reader.ReadInt32();
-			gameComboType = reader.ReadInt32();
-			gameComboSubType = reader.ReadInt32();
-			gameComboEffect = reader.ReadDouble();
-			gameComboConstant = reader.ReadDouble();
-			gameComboChance = reader.ReadDouble();
-			ObscuredInt length = reader.ReadInt32();
-			gameComboName = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(length));
-			length = reader.ReadInt32();
-			gameComboDesc = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(length));
+			// Read everything first: a record that is cut short must not leave a half-filled combo.
+			int id = reader.ReadInt32();
+			int type = reader.ReadInt32();
+			int subType = reader.ReadInt32();
+			double effect = reader.ReadDouble();
+			double constant = reader.ReadDouble();
+			double chance = reader.ReadDouble();
+			string name = readComboText(reader);
+			string desc = readComboText(reader);
+			gameComboId = id;
+			gameComboType = type;
+			gameComboSubType = subType;
+			gameComboEffect = effect;
+			gameComboConstant = constant;
+			gameComboChance = chance;
+			gameComboName = name;
+			gameComboDesc = desc;
 		}
 
 		public override IContent NewInstance()
@@ -100,5 +107,16 @@
 				gameComboDesc = target.getGameComboDesc();
 			}
 		}
+
+		// ReadBytes returns fewer bytes at the end of the stream instead of throwing.
+		private static string readComboText(BinaryReader reader)
+		{
+			int length = reader.ReadInt32();
+			byte[] bytes = reader.ReadBytes(length);
+			if (bytes.Length < length) {
+				throw new EndOfStreamException("Combo text is cut short: expected " + length + " bytes, got " + bytes.Length);
+			}
+			return System.Text.Encoding.UTF8.GetString(bytes);
+		}
 	}
 }
